When conflicts are resolved by overwriting, the closing notification counts every conflict the user chose to overwrite as overwritten, even if its transfer did not succeed. Because existing entries are deleted before the replacements are transferred, a user can be told all is well while recordings are missing from the target side.

The notification should reflect what actually happened, for both uploads and downloads. If some overwrites did not succeed, it should say how many did and did not, and warn that the previous remote or local entries may already be gone. When everything succeeds, title and text stay as they are.

The closing notification in ProcessConflictResolutionsAsync is built from resolved, overwritten and skipped. The two calls that do the work, ProcessUploadOverwritesAsync and ProcessDownloadOverwritesAsync, both return a bare Task, so nothing they learn about the transfer can reach that message. The word "overwritten" therefore describes what the user decided and not what was carried out.

That gap matters more here than in an ordinary batch transfer, because of the order of work. The upload path, by its own summary, first deletes the conflicting remote recordings and then uploads the local ones, and the download path mirrors this with local deletions. If a transfer fails after its deletion, the target side may hold neither the old entry nor the new one. Telling the user that this conflict was overwritten is the least helpful message possible at that moment.

An exception is a different case. The catch block after the notification deals with anything that is thrown, and I leave that path alone. The quiet case is a batch that comes back normally with fewer successes than requested. The batch result has a SuccessCount, so the information exists inside both methods; it only has to travel one level up.

I make both methods return the number of entries that were transferred successfully, and let the caller compare it with the number of requested overwrites. Storing the count in a component field would also work, but it would need resetting between runs and would hide the link between the call and its outcome. Raising the notification inside each method would duplicate the wording, and those methods do not receive the skipped and resolved totals. A return value keeps the summary in one place.

I treat failed as overwritten minus succeeded instead of passing a separate failure count along. This covers a situation a batch failure count would miss: a conflict that never enters the batch at all. Each method now ends with a return of 0 for the case where its transfer block does not run. If a download is asked to overwrite two entries and no transfer takes place, the user sees two failures and not two overwrites. Anything not confirmed as successful counts as failed, which is the cautious reading when deletions come first. One thing still to be checked is whether the batch can classify an item as neither success nor failure; such an item would be shown as failed here.

Take an upload with four conflicts, three marked Overwrite and one Skip, where the batch reports one success. Today the user reads "Resolved 4 conflicts: 3 overwritten, 1 skipped" under the title "Conflicts Resolved". With the new behaviour the title is "Overwrites Incomplete" and the text begins "Resolved 2 of 4 conflicts: 1 overwritten, 1 skipped, 2 failed", followed by the sentence that the previous remote entries of the failed overwrites may already be deleted. With three successes, failed is 0 and the original title and text come out exactly as before.

A run where every conflict is skipped needs attention as well. The overwrite list is then empty, neither method is called, and succeeded keeps its initial 0. Since overwritten is also 0, the difference is 0 and the ordinary message appears. With two skipped conflicts that is "Resolved 2 conflicts: 0 overwritten, 2 skipped", the same as now. Testing for failed being zero or less also means that an unexpectedly high success count falls back to the ordinary message instead of printing a negative number.

The warning has to name the right side. An upload replaces remote entries and a download replaces local ones, so the helper picks the word from _isUploadOperation, the same flag that chooses which method runs. I write "may already be deleted" deliberately. A conflict might have had no entry to delete on the target side, so a flat claim that the entry is gone could be wrong. The wording prompts the user to check without overstating.

The wording moves into a small private method, NotifyConflictOutcome, so that the try block stays readable with two possible messages. It is called from the same position as the present notification, after the awaited overwrite work, so the message still appears only once the panels have been refreshed. Both returns of SuccessCount come after those refreshes for the same reason. The return documentation on the two methods changes too, because "Task representing async operation" would no longer tell the whole story.

Tests should use a stubbed orchestrator whose batch result reports fewer successes than requested, once per direction, and assert the title, the counts and the word "remote" or "local". A fully successful run and an all-skipped run should pin the existing title and text exactly. A download that has nothing to transfer should report its requested overwrites as failed. Finally, a thrown exception should still lead to the error path alone, with no summary notification alongside it.

@@ -404,25 +404,23 @@
 		try
 		{
 			var overwriteConflicts = _conflicts.Where(c => c.Resolution == ConflictResolution.Overwrite).ToList();
+			var succeeded = 0;
 
 			if (overwriteConflicts.Any())
 			{
 				if (_isUploadOperation)
 				{
 					// Upload conflicts: delete remote, then upload local
-					await ProcessUploadOverwritesAsync(overwriteConflicts);
+					succeeded = await ProcessUploadOverwritesAsync(overwriteConflicts);
 				}
 				else
 				{
 					// Download conflicts: delete local, then download remote
-					await ProcessDownloadOverwritesAsync(overwriteConflicts);
+					succeeded = await ProcessDownloadOverwritesAsync(overwriteConflicts);
 				}
 			}
 
-			NotificationService.Notify(
-				this,
-				"Conflicts Resolved",
-				$"Resolved {resolved} conflicts: {overwritten} overwritten, {skipped} skipped");
+			NotifyConflictOutcome(resolved, skipped, overwritten, succeeded);
 		}
 		catch (Exception ex)
 		{
@@ -450,12 +448,43 @@
 	}
 
 	/// <summary>
+	///     Notifies the user about the outcome of the conflict resolution.
+	///     Overwrites that were requested but not transferred successfully are reported as failed.
+	/// </summary>
+	/// <param name="resolved">Number of conflicts that were decided upon</param>
+	/// <param name="skipped">Number of conflicts that were skipped</param>
+	/// <param name="overwritten">Number of conflicts that were requested to be overwritten</param>
+	/// <param name="succeeded">Number of overwrites that were transferred successfully</param>
+	private void NotifyConflictOutcome(int resolved, int skipped, int overwritten, int succeeded)
+	{
+		var failed = overwritten - succeeded;
+
+		if (failed <= 0)
+		{
+			NotificationService.Notify(
+				this,
+				"Conflicts Resolved",
+				$"Resolved {resolved} conflicts: {overwritten} overwritten, {skipped} skipped");
+			return;
+		}
+
+		// Existing entries are deleted before the transfer, so a failed overwrite can leave nothing on the target side
+		var target = _isUploadOperation ? "remote" : "local";
+
+		NotificationService.Notify(
+			this,
+			"Overwrites Incomplete",
+			$"Resolved {resolved - failed} of {resolved} conflicts: {succeeded} overwritten, {skipped} skipped, {failed} failed. " +
+			$"The previous {target} entries of the failed overwrites may already be deleted.");
+	}
+
+	/// <summary>
 	///     Processes overwrite operations for upload conflicts (local -> remote).
 	///     First deletes the conflicting remote recordings, then uploads local recordings.
 	/// </summary>
 	/// <param name="conflicts">List of conflicts with Overwrite resolution for upload direction</param>
-	/// <returns>Task representing async operation</returns>
-	private async Task ProcessUploadOverwritesAsync(List<ConflictItem> conflicts)
+	/// <returns>Number of recordings that were uploaded successfully</returns>
+	private async Task<int> ProcessUploadOverwritesAsync(List<ConflictItem> conflicts)
 	{
 		if (Log.CheckLogLevel(LogLevel.Debug))
 			Log.Write(LogLevel.Debug, $"Processing {conflicts.Count} upload overwrites");
@@ -527,7 +556,11 @@
 
 			// Refresh panels
 			if (_localPanel != null) await _localPanel.LoadLocalAsync();
-		}
+
+			return result.SuccessCount;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -535,8 +568,8 @@
 	///     First deletes the conflicting local recordings, then downloads remote recordings.
 	/// </summary>
 	/// <param name="conflicts">List of conflicts with Overwrite resolution for download direction</param>
-	/// <returns>Task representing async operation</returns>
-	private async Task ProcessDownloadOverwritesAsync(List<ConflictItem> conflicts)
+	/// <returns>Number of recordings that were downloaded successfully</returns>
+	private async Task<int> ProcessDownloadOverwritesAsync(List<ConflictItem> conflicts)
 	{
 		if (Log.CheckLogLevel(LogLevel.Debug))
 			Log.Write(LogLevel.Debug, $"Processing {conflicts.Count} download overwrites");
@@ -618,7 +651,11 @@
 
 			// Refresh panels
 			if (_remotePanel != null) await _remotePanel.LoadRemoteAsync();
-		}
+
+			return result.SuccessCount;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
